A course's completed time only counts its top-level lessons. Complete lessons nested under other lessons are ignored, so progress displays understate the time spent on courses organised into sub-lessons. We need a way to get the completed time across the whole lesson tree at any depth. The existing top-level figure should stay as it is for current callers.

TimeCompleted filters the course's Children for lessons that are Complete and have a CompletionTime, then sums those values. It never looks at a lesson's own Children, and its summary says so: nested lessons add nothing. Complete lessons with 5 and 10 and an incomplete one with 7 give 15. That stays 15 even if the incomplete lesson holds a complete nested lesson worth 20. For a course whose lessons are grouped under parent lessons, most completed work sits below the first level and is lost.

Changing TimeCompleted itself is the obvious fix, but existing code and tests rely on its current top-level meaning. A test already expects a fixed total from it. So I am adding a separate read-only property that walks the whole tree, and leaving TimeCompleted and its comment untouched.

The walk mirrors the other depth-first helpers here, such as GetItemById and GetUnknownItemById, which iterate with foreach (Lesson child in ...) and recurse. A private helper takes a Lesson. It starts with that lesson's own CompletionTime when the lesson is Complete and the time is not null, using the same condition TimeCompleted uses, so Value cannot fail. It then adds the helper's result for each child. The public property sums the helper over the course's Children. The course node itself is not counted, which matches TimeCompleted.

I am counting each lesson on its own merits. A complete nested lesson counts even when its parent is incomplete, because the parent's flag says nothing about time already spent below it. In the example above, the new property gives 5 + 10 + 20 = 35, while TimeCompleted still gives 15. With a complete 5 that holds a complete 3, which in turn holds an incomplete 4, the new total is 8 and TimeCompleted is 5. A course with no lessons, or with none complete, gives 0 from both. The helper checks Children.Any() before looping, as GetUnknownItemById does. It probably does not need a null check, since the other walks already assume lessons carry a Children list.

A test should build a course with nested lessons at two or three levels, mixing complete and incomplete parents. It should assert the whole-tree total, and assert that TimeCompleted is unchanged for the same tree. It should also cover the zero case.

@@ -228,6 +228,27 @@
             }
 
             /// <summary>
+            /// Sums CompletionTime over every lesson in the tree at any depth, counting each
+            /// complete lesson with a time on its own, whether or not its parent is complete. For
+            /// example, complete lessons with 5 and 10 and an incomplete one with 7 that holds a
+            /// complete nested lesson with 20 give 35 here, against 15 from TimeCompleted.
+            /// </summary>
+            public int TotalTimeCompleted
+            {
+                  get
+                  {
+                        var total = 0;
+
+                        foreach (Lesson child in Children)
+                        {
+                              total += GetTimeCompleted(child);
+                        }
+
+                        return total;
+                  }
+            }
+
+            /// <summary>
             /// Hides the base ReplaceItem and starts the tree walk at the course with no parent
             /// list; the replacement must be a CourseContent with an Id, since Id.Value is read
             /// from it.
@@ -411,6 +432,30 @@
             }
 
             /// <summary>
+            /// Adds the lesson's own CompletionTime when it is complete and has one, then the
+            /// totals of its children, depth first.
+            /// </summary>
+            private int GetTimeCompleted(Lesson lesson)
+            {
+                  var total = 0;
+
+                  if (lesson.Complete && lesson.CompletionTime != null)
+                  {
+                        total = lesson.CompletionTime.Value;
+                  }
+
+                  if (lesson.Children.Any())
+                  {
+                        foreach (Lesson child in lesson.Children)
+                        {
+                              total += GetTimeCompleted(child);
+                        }
+                  }
+
+                  return total;
+            }
+
+            /// <summary>
             /// Unlike GetItemById, this checks the node's Id before its type and returns it as
             /// CourseContent, so any node in the tree can be found without knowing its type; a miss
             /// returns null.
